Every property getter in DatabaseProviderHistory carries its own copy of the check that loads the snapshot on first read. With eight copies, any change to the loading rule has to be made eight times, and a new property can easily miss it. State the rule once and have all eight properties rely on it. Nothing should change for callers: same values, same lazy loading on first read.

Each of the eight getters does two things: it tests Loaded and calls GetMembers when that is false, then it returns its field. Only the second part differs between properties. The comment in the getter for m_ID even admits that every getter below it repeats the same check. The copies agree today, but nothing keeps them in agreement. A getter for a future column that omits the check would still compile, and on an unloaded instance it would quietly return null, false or an empty Guid instead of the stored value.

I want the check in one private method, EnsureLoaded, placed next to RefreshMember, with each getter calling it before returning its field. I considered a generic helper that takes the field and returns it, which would make each getter a single statement. It has a trap, though: a field passed by value is read before the load runs, so the first read would return the stale default, and passing by ref is more machinery than this needs. Two plain statements keep the order obvious: load first, then read. Moving the check into the base class might serve similar history classes too, but that reaches beyond this class and deserves its own decision.

Take a fresh instance where Loaded is false and the stored name is "Provider A". Today the getter for m_Name finds Loaded false, calls GetMembers, and then returns m_Name, which is "Provider A" provided GetMembers fills the fields through RefreshMember, as it probably does. With the helper, the same test and the same call happen one level down, and m_Name is still read only after they finish, so the result is again "Provider A". If m_IsSAP is read next and Loaded is now true, both forms skip GetMembers and return the field directly.

The edge cases follow from keeping the condition and the order intact. If GetMembers throws, the exception leaves the getter before the field is returned, just as it does now. If Loaded somehow stays false after a load, the next read calls GetMembers again, also as now. I am deliberately not adding a guard or a retry, because that would change behaviour. The method is private and the property types and names stay put, so the factory that constructs the object with its parent and the history collection typed on this class need no adjustment. The comment about repeated checks would become untrue, so its explanation of lazy loading moves to the helper's summary.

A test should pin down the laziness from every entry point: for each of the eight properties, start with an unloaded instance, read that property first, and expect the stored value after exactly one load. A further read of a different property should then cause no second load. Starting from each property in turn matters, because a getter that lost its call would go unnoticed if another property had already triggered the load.

@@ -55,6 +55,16 @@
 			m_IsOLAP = DWConvertion.ToBoolean(dr["IsOLAP"]);
 			m_IsSAP = DWConvertion.ToBoolean(dr["IsSAP"]);
 		}
+
+		/// <summary>
+		/// Loading is lazy: every property getter calls this before returning its field, so the
+		/// first read on an unloaded instance triggers GetMembers.
+		/// </summary>
+		private void EnsureLoaded()
+		{
+			if (!Loaded)
+				GetMembers();
+		}
 		#endregion Methods
 
 		#region Properties
@@ -66,10 +76,7 @@
 		{
 			get
 			{
-				// Loading is lazy: the first read on an unloaded instance triggers GetMembers, and
-				// each getter below repeats the same check before returning its field.
-				if (!Loaded)
-					GetMembers();
+				EnsureLoaded();
 				return m_ID;
 			}
 		}
@@ -81,8 +88,7 @@
 		{
 			get
 			{
-				if (!Loaded)
-					GetMembers();
+				EnsureLoaded();
 				return m_Name;
 			}
 		}
@@ -94,8 +100,7 @@
 		{
 			get
 			{
-				if (!Loaded)
-					GetMembers();
+				EnsureLoaded();
 				return m_Description;
 			}
 		}
@@ -107,8 +112,7 @@
 		{
 			get
 			{
-				if (!Loaded)
-					GetMembers();
+				EnsureLoaded();
 				return m_UseODBO;
 			}
 		}
@@ -120,8 +124,7 @@
 		{
 			get
 			{
-				if (!Loaded)
-					GetMembers();
+				EnsureLoaded();
 				return m_NTAuthPossible;
 			}
 		}
@@ -133,8 +136,7 @@
 		{
 			get
 			{
-				if (!Loaded)
-					GetMembers();
+				EnsureLoaded();
 				return m_IsRDBMS;
 			}
 		}
@@ -146,8 +148,7 @@
 		{
 			get
 			{
-				if (!Loaded)
-					GetMembers();
+				EnsureLoaded();
 				return m_IsOLAP;
 			}
 		}
@@ -159,8 +160,7 @@
         {
             get
             {
-                if (!Loaded)
-                    GetMembers();
+                EnsureLoaded();
                 return m_IsSAP;
             }
         }
